When LoadEntries meets one malformed low_high pair in a list attribute, such as the empty item left by a trailing comma, it gives up on every list attribute after it. The entry is still added, but with later value and range lists empty and nothing to show why. A bad pair should only cut short the range list it belongs to: pairs before it stay, pairs from it onward are left out, and the following attributes load normally. A missing '~' or a bad number before it should behave as today, and well-formed data must load exactly as before.

LoadEntries reads six list attributes for each entry, and every one has two halves split by '~': plain numbers in front, low_high pairs behind. The pair half is parsed by a loop that appears six times, differing only in the raw string and the target list. Each loop splits an item on '_' twice and hands index 0 and index 1 straight to double.Parse. All six sit inside one try block with an empty catch.

That arrangement is the cause of the problem. Any exception from a pair leaves the whole try, so the attributes that have not been reached yet are never looked at. The entry still goes into the table, because the inner catch swallows the failure and control carries on to SourceKey and Order. What comes out looks like a complete entry, yet some of its lists are empty for a reason unrelated to their own text.

Take hcPlyrFoldToAFsMP with the text "0.5,0.6~10_20," and five sound attributes after it. Today PrimaryValues becomes 0.5 and 0.6, and PrimaryRanges gets 10 to 20. The trailing comma then yields an empty item, double.Parse rejects the empty string, and the try ends. AltPrimary, Secondary, AltSecondary, Tertiary and AltTertiary values and ranges all stay empty, although nothing is wrong with them.

With the new behaviour the same text gives the same PrimaryValues and the same single pair in PrimaryRanges. The empty item splits into one part, which is fewer than two, so the pair loop stops there and returns what it has. Parsing then moves on to hcPlayerFoldToAFs and the rest, and their lists fill as their own text dictates. The damage stays with the attribute that has the typing slip.

I want the pair syntax handled in one private method, ParseRanges, that takes the raw attribute text and returns the pairs. Putting the tolerance into each of the six loops would repeat the same checks six times, and these copies are exactly the sort that drift apart. With one method, the rule for a malformed pair is stated once and each attribute just adds what comes back to its own list.

Wrapping each attribute in its own try and catch would also isolate the faults, but it would add five more empty catches and keep the six pair loops. It would also go on using exceptions for an ordinary data slip. Testing the number of parts and using double.TryParse says directly what counts as malformed, and leaves the existing try to deal with what remains.

The next choice is what to do with pairs after the bad one. Skipping just the bad pair and carrying on is tempting, but it would shift every later pair down a position. The values and the pairs in one attribute probably correspond by index, so a shifted list would be worse than a short one. For "0.5,0.6,0.7~10_20,2030,30_40" I therefore keep only 10 to 20, which is also what PrimaryRanges holds today for that text.

Returning no pairs at all for a faulty attribute would be another defensible rule. I decide against it because it takes away pairs that entries receive at present. Keeping the leading pairs means that no list gets shorter than it is now; the only difference anyone can notice is that later lists are filled where they used to be empty.

I leave the half in front of '~' alone. If the separator is missing, Substring throws before anything is read, and the text is not in the expected shape at all. If a number there is bad, the attribute has not even yielded its values. A bad pair is different: by then the separator has been found and every value has been parsed. So the first two cases still end list parsing for the entry, and the comment above the try has to say so, since its present wording covers any failure.

The number rules must not move. double.Parse with only a culture accepts the Float and AllowThousands styles, so I pass those two to TryParse along with the invariant culture. Surrounding blanks, signs and exponents are then treated as they are now. The Trim on the text after '~' also stays.

One oddity in the current loops deserves care: a pair with a third part, such as "10_20_30", loads as 10 to 20, because only indexes 0 and 1 are read. Rejecting it would be stricter, but it would shorten lists that load in full today. I therefore require at least two parts rather than exactly two. Likewise I do not check that the low bound is below the high one, since the present code does not either.

The entry's value and range lists are declared in another class, and the code here only ever calls Add on them. So ParseRanges builds its own List of double arrays and each attribute loops over it with Add, rather than handing the entry's list to the method or relying on a bulk call. Every pair is still a fresh two-element array, in the order of the text, so a well-formed attribute ends up with equal contents.

Callers need no change. LoadEntries keeps its signature and its Hashtable, and StatsPanel, which calls it with true, gets the same table for sound data. For an entry with a malformed pair it now finds later lists populated. That is the intended difference, though it is still worth checking that nothing there treats an empty later list as a sign of a bad entry.

A test should pin down the trailing comma first, asserting one pair in PrimaryRanges and filled AltPrimary and Tertiary lists. A pair without '_', a non-numeric bound and an empty half after '~' should each end only their own range list. Alongside those I would fix the unchanged cases: a missing '~' in the first attribute still leaves the later lists empty, "10_20_30" still gives 10 to 20, and a fully sound entry yields the same values and pairs as before.

@@ -2,7 +2,8 @@
  * Reads and writes DES-encrypted text files and loads the configuration tables stored in them.
  * LoadEntries decrypts one XML file and gets its ordered key list from ReadNameList, which
  * decrypts a second file. It then builds a ConfigEntry per key by looking up attribute values with
- * GetXmlAttribute and parsing them. Every file access goes through the shared EncryptionKey, so a
+ * GetXmlAttribute and parsing them. ParseRanges reads the "low_high" pairs of the list attributes.
+ * Every file access goes through the shared EncryptionKey, so a
  * file written by EncryptToFile can be read back only while that key is unchanged.
  */
 using ConfigModels;
@@ -274,8 +275,10 @@
 							}
 						}
 					}
-					// This inner try guards only the six list attributes. A failure stops parsing
-					// at that point, keeps whatever was appended so far and still adds the entry.
+					// This inner try guards only the six list attributes. A missing '~' or a bad
+					// number before it stops parsing at that point, keeps whatever was appended so
+					// far and still adds the entry. A malformed range pair does not throw: it only
+					// cuts short its own range list, and the next attribute is read as usual.
 					try
 					{
 						string rawPrimary = GetXmlAttribute(xmlDocument, fieldId, "hcPlyrFoldToAFsMP");
@@ -297,28 +300,9 @@
 								item = items[j];
 								entry.PrimaryValues.Add(double.Parse(item, CultureInfo.InvariantCulture));
 							}
-							string marray2 = rawPrimary.Substring(rawPrimary.IndexOf('~') + 1).Trim();
-							char[] separator4 = new char[]
-							{
-								','
-							};
-							items = marray2.Split(separator4);
-							for (int j = 0; j < items.Length; j++)
-							{
-								item = items[j];
-								// A pair without '_' makes index [1] throw, which ends list
-								// parsing for this entry at this point.
-								entry.PrimaryRanges.Add(new double[]
-								{
-									double.Parse(item.Split(new char[]
-									{
-										'_'
-									})[0], CultureInfo.InvariantCulture),
-									double.Parse(item.Split(new char[]
-									{
-										'_'
-									})[1], CultureInfo.InvariantCulture)
-								});
+							foreach (double[] range in ParseRanges(rawPrimary))
+							{
+								entry.PrimaryRanges.Add(range);
 							}
 						}
 						string rawAltPrimary = GetXmlAttribute(xmlDocument, fieldId, "hcPlayerFoldToAFs");
@@ -336,26 +320,9 @@
 								item = items[j];
 								entry.AltPrimaryValues.Add(double.Parse(item, CultureInfo.InvariantCulture));
 							}
-							string marray2 = rawAltPrimary.Substring(rawAltPrimary.IndexOf('~') + 1).Trim();
-							char[] separator4 = new char[]
-							{
-								','
-							};
-							items = marray2.Split(separator4);
-							for (int j = 0; j < items.Length; j++)
-							{
-								item = items[j];
-								entry.AltPrimaryRanges.Add(new double[]
-								{
-									double.Parse(item.Split(new char[]
-									{
-										'_'
-									})[0], CultureInfo.InvariantCulture),
-									double.Parse(item.Split(new char[]
-									{
-										'_'
-									})[1], CultureInfo.InvariantCulture)
-								});
+							foreach (double[] range in ParseRanges(rawAltPrimary))
+							{
+								entry.AltPrimaryRanges.Add(range);
 							}
 						}
 						// The MP-suffixed attributes fill the non-Alt lists and the unsuffixed
@@ -374,26 +341,9 @@
 								string mvalue = items[j];
 								entry.SecondaryValues.Add(double.Parse(mvalue, CultureInfo.InvariantCulture));
 							}
-							string marray2 = rawSecondary.Substring(rawSecondary.IndexOf('~') + 1).Trim();
-							char[] separator4 = new char[]
-							{
-								','
-							};
-							items = marray2.Split(separator4);
-							for (int j = 0; j < items.Length; j++)
-							{
-								string pair = items[j];
-								entry.SecondaryRanges.Add(new double[]
-								{
-									double.Parse(pair.Split(new char[]
-									{
-										'_'
-									})[0], CultureInfo.InvariantCulture),
-									double.Parse(pair.Split(new char[]
-									{
-										'_'
-									})[1], CultureInfo.InvariantCulture)
-								});
+							foreach (double[] range in ParseRanges(rawSecondary))
+							{
+								entry.SecondaryRanges.Add(range);
 							}
 						}
 						string rawAltSecondary = GetXmlAttribute(xmlDocument, fieldId, "hcPlayerFoldToFlopBets");
@@ -410,26 +360,9 @@
 								string mvalue = items[j];
 								entry.AltSecondaryValues.Add(double.Parse(mvalue, CultureInfo.InvariantCulture));
 							}
-							string marray2 = rawAltSecondary.Substring(rawAltSecondary.IndexOf('~') + 1).Trim();
-							char[] separator4 = new char[]
-							{
-								','
-							};
-							items = marray2.Split(separator4);
-							for (int j = 0; j < items.Length; j++)
-							{
-								string pair = items[j];
-								entry.AltSecondaryRanges.Add(new double[]
-								{
-									double.Parse(pair.Split(new char[]
-									{
-										'_'
-									})[0], CultureInfo.InvariantCulture),
-									double.Parse(pair.Split(new char[]
-									{
-										'_'
-									})[1], CultureInfo.InvariantCulture)
-								});
+							foreach (double[] range in ParseRanges(rawAltSecondary))
+							{
+								entry.AltSecondaryRanges.Add(range);
 							}
 						}
 						string rawTertiary = GetXmlAttribute(xmlDocument, fieldId, "hcPlayerFoldTo3BetsMP");
@@ -446,26 +379,9 @@
 								string mvalue = items[j];
 								entry.TertiaryValues.Add(double.Parse(mvalue, CultureInfo.InvariantCulture));
 							}
-							string marray2 = rawTertiary.Substring(rawTertiary.IndexOf('~') + 1).Trim();
-							char[] separator4 = new char[]
-							{
-								','
-							};
-							items = marray2.Split(separator4);
-							for (int j = 0; j < items.Length; j++)
-							{
-								string pair = items[j];
-								entry.TertiaryRanges.Add(new double[]
-								{
-									double.Parse(pair.Split(new char[]
-									{
-										'_'
-									})[0], CultureInfo.InvariantCulture),
-									double.Parse(pair.Split(new char[]
-									{
-										'_'
-									})[1], CultureInfo.InvariantCulture)
-								});
+							foreach (double[] range in ParseRanges(rawTertiary))
+							{
+								entry.TertiaryRanges.Add(range);
 							}
 						}
 						string rawAltTertiary = GetXmlAttribute(xmlDocument, fieldId, "hcPlayerFoldTo3Bets");
@@ -482,26 +398,9 @@
 								string mvalue = items[j];
 								entry.AltTertiaryValues.Add(double.Parse(mvalue, CultureInfo.InvariantCulture));
 							}
-							string marray2 = rawAltTertiary.Substring(rawAltTertiary.IndexOf('~') + 1).Trim();
-							char[] separator4 = new char[]
-							{
-								','
-							};
-							items = marray2.Split(separator4);
-							for (int j = 0; j < items.Length; j++)
-							{
-								string pair = items[j];
-								entry.AltTertiaryRanges.Add(new double[]
-								{
-									double.Parse(pair.Split(new char[]
-									{
-										'_'
-									})[0], CultureInfo.InvariantCulture),
-									double.Parse(pair.Split(new char[]
-									{
-										'_'
-									})[1], CultureInfo.InvariantCulture)
-								});
+							foreach (double[] range in ParseRanges(rawAltTertiary))
+							{
+								entry.AltTertiaryRanges.Add(range);
 							}
 						}
 					}
@@ -521,6 +420,45 @@
 				}
 			}
 			return hashtable;
+		}
+
+		/// <summary>
+		/// Parses the comma-separated "low_high" pairs after the '~' of a list attribute. Stops at
+		/// the first malformed pair and returns the pairs before it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<double[]> ParseRanges(string raw)
+		{
+			// The same styles double.Parse uses when it is given only a culture.
+			NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			List<double[]> ranges = new List<double[]>();
+			string[] pairs = raw.Substring(raw.IndexOf('~') + 1).Trim().Split(new char[]
+			{
+				','
+			});
+			foreach (string pair in pairs)
+			{
+				string[] bounds = pair.Split(new char[]
+				{
+					'_'
+				});
+				double low = 0;
+				double high = 0;
+				// Skipping only the bad pair would move every later pair to a different position,
+				// so the list ends here instead. Parts after the second are ignored.
+				if (bounds.Length < 2
+					|| !double.TryParse(bounds[0], styles, CultureInfo.InvariantCulture, out low)
+					|| !double.TryParse(bounds[1], styles, CultureInfo.InvariantCulture, out high))
+				{
+					break;
+				}
+				ranges.Add(new double[]
+				{
+					low,
+					high
+				});
+			}
+			return ranges;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
